The connection argument of the cube tools is taken too literally. A blank view state key counts as a key, and a specific connection with an all-zero server id and a blank database counts as a connection, although neither names anything. A specific connection sent without a server id is accepted and silently gets the all-zero id. Blank values should read as not given, and a missing server id should be refused just as a missing database is. The descriptions should also tell the assistant which listed values to pass, so that it addresses the right cube.

ConnectionIdentifier offers two ways to name a cube: the view state key of an open analysis, or a SpecificConnection holding a server id and a database. Both are nullable, so null is how the type says "not given". The properties are plain auto-properties, however, so whatever arrives is stored as it stands. An assistant that fills in every argument can easily send an empty string for a key it does not have, and that empty string is then not null.

The consequence depends on the tool code, which probably chooses between the two by testing the key for null first. I should check that. If it does, a blank key next to a perfectly good SpecificConnection wins the choice and the lookup goes after a key that names no analysis. The reverse case is a good key next to a connection object made of an all-zero id and an empty database. That looks like two answers to a question that has only one.

The second weakness sits in SpecificConnection itself. Database is marked required, but ModelServerResourceId is an ordinary Guid property. Leaving it out is therefore no error at all: the value becomes Guid.Empty, and the failure surfaces later as an unknown server instead of a missing argument. Nothing in the record explains where the id comes from either, since neither property has a description.

I want to settle this in the argument types, not in each tool. Every consumer of ConnectionIdentifier would otherwise need the same blank checks, and one forgotten check brings the problem back. Normalising in the init accessors means that null keeps its meaning everywhere, whether the object comes from JSON, an object initializer or a with expression. The price is two explicit backing fields in place of auto-properties. The public property names and types stay as they are.

For the key, the rule is that a null, empty or whitespace value becomes null and anything else is stored untouched. I do not trim a real key, because it is an identifier and altering it is not this type's business. Take an AnalysisViewStateKey of "" together with a connection to database "Sales" on a real server id. Under the present lines the key reads back as "", and under the new ones it reads back as null while the connection is still there. A key of "view-7" reads back as "view-7" both before and after.

For the connection, I only discard an object in which both parts are empty: the id is Guid.Empty and the database is blank. A half-filled one stays. If the id is real and the database is blank, or the id is all zeros and the database is "Sales", the caller meant something and got part of it wrong, and turning that into null would hide the mistake behind a "no connection" outcome. The test for emptiness belongs on SpecificConnection, and it is internal so that it does not become a public property of the argument or show up in its JSON.

Making ModelServerResourceId required brings it in line with Database. With System.Text.Json, an object holding only Database "Sales" deserializes today with an all-zero id; with the property required, deserialization fails and the error names the missing property, which the assistant has a chance to correct. The modifier also affects C# code that builds a SpecificConnection without an id, which would stop compiling. I know of no such code in the tools, but a test project is worth a look. ServerInfo has the same Guid shape, yet it is a result that the tools fill in, so I leave its contract alone and do not make anything required there.

The descriptions complete the fix at its source. The key's description should say to leave it out when no analysis is open, and the two parts of a specific connection should say what they hold. On the result side, ServerInfo and DatabaseInfo each carry a caption beside the identifying value, and a caption is the tempting thing to pass back. Describing the id and the name there states which one a connection takes. Those result descriptions may not reach the assistant if only argument schemas are sent, which is why the argument descriptions carry the same rule on their own.

Tests should pin the key for null, "", whitespace and a real value, and the connection for fully empty, each half-filled form and complete. One deserialization test should confirm that a missing server id is refused, and another that a blank key beside a full connection leaves only the connection. A serialization check that the emptiness test does not appear in the JSON is cheap and guards the one new member.

@@ -9,30 +9,56 @@
 
 /// <summary>
 /// Which cube a cube tool reads: the open analysis's connection (its view state key), or a model server and database.
+/// An assistant may send an argument blank instead of leaving it out, so a blank one counts as not given (null).
 /// </summary>
 public record ConnectionIdentifier
 {
-    [Description("The view state key of the open analysis whose connection is used.")]
-    public string? AnalysisViewStateKey { get; init; }
+    private readonly string? analysisViewStateKey;
+    private readonly SpecificConnection? specificConnection;
+
+    [Description("The view state key of the open analysis whose connection is used. Leave it out when no analysis is open.")]
+    public string? AnalysisViewStateKey
+    {
+        get => analysisViewStateKey;
+        init => analysisViewStateKey = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [Description("A model server and database, when no analysis is open.")]
-    public SpecificConnection? SpecificConnection { get; init; }
+    public SpecificConnection? SpecificConnection
+    {
+        get => specificConnection;
+        // Only a wholly empty connection is dropped: a half-filled one is a mistake that must not be hidden.
+        init => specificConnection = value is { IsEmpty: true } ? null : value;
+    }
 }
 
+/// <summary>A model server and one of its databases; both must be given.</summary>
 public record SpecificConnection
 {
-    public Guid ModelServerResourceId { get; init; }
+    [Description("The resource id of the model server, as listed with the servers (not its caption).")]
+    public required Guid ModelServerResourceId { get; init; }
+
+    [Description("The name of the database on that server, as listed with the databases (not its caption).")]
     public required string Database { get; init; }
+
+    /// <summary>
+    /// Whether neither part names anything. Internal, so that it stays out of the JSON.
+    /// </summary>
+    internal bool IsEmpty => ModelServerResourceId == Guid.Empty && string.IsNullOrWhiteSpace(Database);
 }
 
+/// <summary>A model server that a specific connection can name.</summary>
 public record ServerInfo
 {
+    [Description("The id to pass as the ModelServerResourceId of a specific connection.")]
     public Guid ModelServerResourceId { get; init; }
     public string? Caption { get; init; }
 }
 
+/// <summary>A database that a specific connection can name.</summary>
 public record DatabaseInfo
 {
+    [Description("The name to pass as the Database of a specific connection.")]
     public required string Name { get; init; }
     public string? Caption { get; init; }
 }
